When process settings are loaded again, every stored option set is swapped for a new object or dropped, and nothing tells the code that already holds one. A window opened for a process can keep editing options that are no longer saved. A load that fails also looks just like an empty one, apart from the log entry.

Let interested code learn that the settings have been reloaded, after each assignment of the stored value, including an empty or unreadable one. It should learn whether the load failed and which processes lost their settings. What is loaded, logged and saved stays the same.

The setter of CurrentValue replaces the settings wholesale. It clears Dic and fills it with the Extras objects that come out of deserialization, or it just clears Dic when the text is null, empty or not a string. If anything throws, it logs the exception and puts a new empty dictionary in place. In all three cases, an Extras that somebody took from the indexer earlier is no longer the one that sits in Dic.

That matters because the indexer hands out the stored object itself. Its comment says an unknown key is created and stored, so a caller naturally takes the Extras once and keeps changing it, expecting the changes to be saved with the rest. After a reload that expectation fails quietly: the caller's object still works, but it is an orphan. SingleProcessViewModel does take ProcessSettings from Storage.ProjectSettings, so it is probably one of the places that could hold such an object; whether it keeps an Extras across a reload still has to be checked there.

The second gap is the failure path. The setter catches everything, so whoever assigns the value or calls Refresh gets no sign that the text could not be read. Afterwards Dic is empty, exactly as it is after a legitimate null. The log has the exception, but a window that wants to tell the user that the options are lost has nothing to ask.

An event on ProcessSettings answers both needs. I call it Reloaded, with arguments carrying a Failed flag and the RemovedKeys. The setter is the right place to raise it, not Refresh, because Refresh ends by assigning CurrentValue, and a direct assignment replaces the contents just as thoroughly. Raising it in both would announce one reload twice.

I consider keeping the old Extras objects alive and copying loaded values into them, so that holders never notice. That needs detailed knowledge of how Extras stores its contents, and it would still leave open what to do with an object whose key has vanished. It would also change object identity for everyone. An event leaves the loading semantics alone and lets each holder decide.

RemovedKeys earns its place because of the indexer. A handler that simply reads its key again gets the new Extras when the key is still there, but for a vanished key the read creates and stores an empty one, which is then saved. With the list of removed keys, a handler can tell the two situations apart before it touches the indexer. I put that advice in the indexer's comment, where someone taking an Extras will see it.

The old keys have to be captured before Dic is cleared. Dic is a public field, and today a null there is caught inside the try and repaired by the catch. I keep that behaviour by starting with an empty array outside the try and reading Dic.Keys as the first statement inside it. The comparison with the new contents happens only after loading, and only when somebody is subscribed.

The early return for empty text is the awkward part. Raising the event just before it would put subscriber code inside the try, and an exception from a handler would then be logged as a load failure and wipe the settings. So I treat empty text as an empty array of ProcessDicElement and let it go through the same clear and loop. The deserializer is still not called for it, the same dictionary instance is still cleared, and a single raise after the catch covers every path.

Take a dictionary with the keys "Smooth" and "Baseline". Assigning null today clears both and returns, and nobody hears of it. With the new lines both are cleared as before, and subscribers get Failed as false and RemovedKeys holding "Smooth" and "Baseline". If the stored text contains only "Smooth", that key gets a fresh Extras, and RemovedKeys holds just "Baseline".

Now assign text that is not valid Base64 to the same dictionary. Today the exception is logged and Dic becomes a new empty instance, which is all a caller can observe. With the new lines the log call and the replacement are unchanged, but Failed is true and RemovedKeys again holds both names. Failure can also strike in the middle of the loop, after some entries are in; since the catch replaces Dic, the comparison runs against the empty one and still reports every earlier key.

Some consequences are deliberate. The event fires even when the assigned text equals the previous one, because the Extras objects are new anyway. Handlers run synchronously and see Dic in its final state. An exception from a handler reaches whoever assigned the value, as with any ordinary .NET event; I do not swallow it, since hiding a window's bug in the settings log helps nobody. With no subscribers nothing is raised, so ProjectSettings, which creates the object and registers it with the storage, needs no change. The serialized form is untouched as well, because ProcessDicElement stays as it is.

A test should pin down one notification per assignment for null, for readable text and for unreadable text, with Failed true only in the last case. It should check RemovedKeys for a partial overlap, where the surviving key is absent from the list, and that the indexer inside a handler already returns the loaded object. One more case is worth having: a handler that throws must leave the freshly loaded entries in Dic, which proves that the event is raised outside the try. Refresh without ValueFunc should produce exactly one notification.

@@ -18,6 +18,9 @@
         /// <summary>
         /// Reading an unknown key creates, stores and returns an empty Extras, so the indexer never
         /// returns null and every key read is saved with the rest.
+        /// The returned object belongs to the settings only until the next reload. Code that keeps it
+        /// should subscribe to <see cref="Reloaded"/> and read the key again, unless the key is among
+        /// the removed ones: reading it would store it anew.
         /// </summary>
         public Extras this[string index]
         {
@@ -34,6 +37,12 @@
         }
 
         public Dictionary<string, Extras> Dic = new Dictionary<string, Extras>();
+
+        /// <summary>
+        /// Raised after every assignment of CurrentValue, when Dic already has its new contents.
+        /// Extras obtained earlier are no longer part of the settings at that moment.
+        /// </summary>
+        public event EventHandler<ProcessSettingsReloadedEventArgs> Reloaded;
 
         public string Key
         {
@@ -60,18 +69,17 @@
             }
             set
             {
+                var previousKeys = new string[0];
+                var failed = false;
                 try
                 {
+                    previousKeys = Dic.Keys.ToArray();
                     var text = value as string;
                     
                     // A null, empty or non-string value clears all entries.
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        Dic.Clear();
-                        return;
-                    }
-
-                    var deserialized = Serializer.DeserializeFromBase64String<ProcessDicElement[]>(text);
+                    var deserialized = string.IsNullOrEmpty(text)
+                        ? new ProcessDicElement[0]
+                        : Serializer.DeserializeFromBase64String<ProcessDicElement[]>(text);
                     
                     Dic.Clear();
                     // When the stored array has duplicate keys, the last entry wins.
@@ -89,7 +97,12 @@
                     // old dictionary keeps its former contents.
                     StaticLog.Log(e);
                     Dic = new Dictionary<string, Extras>();
+                    failed = true;
                 }
+
+                // Raised outside the try block, so that an exception in a subscriber is not taken
+                // for a failed load and does not discard the loaded entries.
+                RaiseReloaded(previousKeys, failed);
             }
         }
 
@@ -97,6 +110,7 @@
 
         /// <summary>
         /// Without ValueFunc the default null is assigned, which empties the dictionary.
+        /// Either way the assignment raises <see cref="Reloaded"/> once.
         /// </summary>
         public void Refresh()
         {
@@ -108,6 +122,38 @@
             }
             CurrentValue = val;
         }
+
+        private void RaiseReloaded(string[] previousKeys, bool failed)
+        {
+            var handler = Reloaded;
+            if (handler != null)
+            {
+                var removedKeys = previousKeys.Where(key => !Dic.ContainsKey(key)).ToArray();
+                handler(this, new ProcessSettingsReloadedEventArgs(removedKeys, failed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the outcome of a reload of the process settings.
+    /// </summary>
+    public class ProcessSettingsReloadedEventArgs : EventArgs
+    {
+        public ProcessSettingsReloadedEventArgs(IEnumerable<string> removedKeys, bool failed)
+        {
+            RemovedKeys = removedKeys;
+            Failed = failed;
+        }
+
+        /// <summary>
+        /// Keys that had settings before the reload and have none after it.
+        /// </summary>
+        public IEnumerable<string> RemovedKeys { get; private set; }
+
+        /// <summary>
+        /// True when the stored value could not be read and the settings were emptied because of that.
+        /// </summary>
+        public bool Failed { get; private set; }
     }
 
     [Serializable]
